The organization unit tests spell out the same admin routes by hand again and again. Listing members, listing roles, moving a unit, removing a link and reading status codes each rebuild their URL or wrapper inline, and the members listing even sits in a local function that only one test can use. When a route or query shape changes, several tests have to be fixed separately, and the intent of each test is buried under URL text. The tests should read as what they check, with each route written once. Every request and assertion must stay exactly as it is.

Each test talks to the organization unit routes through the shared host helpers: `Send`, `Get<T>`, `CreateUnit`, `AddMembers`, plus `Client` for raw requests. Around those calls, the URLs are written out inline every time. The move test builds `$"{Units}/{a1.Id}/parent-id?parentId={b.Id}"` and then the same path again with an empty `parentId=`. The list test writes `Get<PagedResultDto<OrganizationUnitWithDetailsDto>>` twice, once with a query string and once with none. The roles test builds a POST body, a roles listing URL and a role removal URL. The members test defines a local `Members` function for its listing and builds a member removal URL by hand. The last test wraps three raw requests in `(await ...).StatusCode`.

None of this is wrong today, but the same route shapes are scattered across the tests. The nested generic types and the `.Items.Select(...)` projections hide what each assertion is about. The local `Members` function is the clearest sign. Someone already felt the need for a named helper but scoped it to one test, so the roles test repeats the same pattern with its own inline projection.

I want one small helper per route the tests hit more than once, or per route whose inline spelling gets in the way of reading the test. All of them go together at the end of the class. `MoveUnit(Guid id, Guid? parentId)` sends the PUT to `parent-id`. `ListUnits(string query = "")` fetches the paged unit list. `AddRoles` and `RemoveRole` handle role links, `RoleNames` lists the linked role names, `MemberNames` replaces the local function and also takes the unit id, and `RemoveMember` drops a member. `StatusOf` awaits a raw request and returns its status code.

I keep the helpers private to this test class and don't push them into `HostTest`. They describe this controller's routes only, and the base class probably serves other test classes that have nothing to do with organization units. I also leave the existing base helpers such as `CreateUnit`, `AddMembers`, `GetCodes` and `GetTree` alone. They are used as they are, and none of their names or signatures change.

The move helper takes `Guid?` so that it covers both calls in the move test. Under the present lines, the first call produces `parentId=` followed by `b.Id`, and the second produces the literal `parentId=` with nothing after it. Under the new lines, `MoveUnit(a1.Id, b.Id)` interpolates the same Guid text. `MoveUnit(a1.Id, null)` interpolates a null `Guid?` as the empty string, so the URL again ends in `parentId=`. The request is the same in both cases. The comment above the second call still holds, because an empty parentId is still what goes over the wire.

The list helper just prefixes `Units` to the query string. `ListUnits("?Filter=North&Sorting=DisplayName desc&SkipCount=1&MaxResultCount=1")` produces exactly the URL the test builds now, and `ListUnits()` produces plain `Units`, which is the defaults case the second assertion relies on. Returning the whole paged result, not just the items, matters because the first assertion checks `TotalCount`.

For roles, `AddRoles(unit.Id, roles[2].Id, roles[0].Id, roles[0].Id)` has to keep the duplicate id. The point of the test is that the duplicate collapses on the server side, so the helper passes the ids through unchanged and does no de-duplication. I don't know whether `RoleIds` on the request DTO is an array or a list. A spread collection expression, `[.. roleIds]`, fills either one, just as the current `[...]` literal does. `RoleNames` projects `Name` from the listing, and `RemoveRole` builds the `role?roleId=` path. The later single-role check still reads the unit through `Get<OrganizationUnitWithDetailsDto>`, since that call appears only once.

For members, `MemberNames(unit.Id, "&Filter=" + users[2].Name)` appends the query after `Id=`, just as the local function appended its `query` argument. So the filter request stays `members?Id=<unit>&Filter=<name>`. The comment about `users[1]` being passed twice stays next to `AddMembers`, which I don't touch. The comments about sorting by UserName and about the filter matching Name still describe what the assertions check.

The status helper is static and takes `Task<HttpResponseMessage>`, which is what `Client.GetAsync` and `PostAsJsonAsync` return. It awaits the task and returns the `StatusCode`, so each of the three lines in the last test now compares an expected `HttpStatusCode` against `await StatusOf(...)`. The requests themselves are the same expressions as before, and that includes the anonymous bodies with an empty `DisplayName` and with an unknown user id.

I write the helpers that wrap `Send` and `Get<T>` as async methods that await the call. That way they don't depend on whether those base methods return a `Task`, a `Task<HttpResponseMessage>` or something else awaitable. An expression-bodied `async Task` whose body is `await Send(...)` simply discards any result. That matches the current tests, which also ignore what `Send` returns.

Edge cases to watch are all about keeping requests byte for byte the same. The null parent has to render as an empty value, which it does. The optional query defaults to the empty string in both `ListUnits` and `MemberNames`, so the no-query calls build the same URLs as before. Argument order in the role list is preserved, so the duplicate and the reversed order still reach the server. No assertion is dropped or loosened. Every `Assert.Equal` and `Assert.Single` keeps its expected value, and only the way the actual value is fetched changes.

The existing tests are themselves the check here. If a helper built a different URL, the affected test would fail: moving to the wrong parent would change the code list, and a wrong listing path would return a 404 or the wrong items. Because every helper is used by at least one assertion that pins its output, the tests keep guarding the routes they guarded before. I also prefer this over collapsing whole tests into table-driven cases, which would blur the separate scenarios each test name describes.

@@ -41,11 +41,11 @@
         var b = await CreateUnit("B");
         var a1 = await CreateUnit("A1", a.Id);
         await CreateUnit("A1a", a1.Id);
-        await Send(HttpMethod.Put, $"{Units}/{a1.Id}/parent-id?parentId={b.Id}");
+        await MoveUnit(a1.Id, b.Id);
         // A1 becomes B's first child 00002.00001, and its child keeps its suffix as
         // 00002.00001.00001; A keeps 00001.
         Assert.Equal(["00001", "00002", "00002.00001", "00002.00001.00001"], await GetCodes());
-        await Send(HttpMethod.Put, $"{Units}/{a1.Id}/parent-id?parentId=");
+        await MoveUnit(a1.Id, null);
         // With an empty parentId, A1 goes to the root; the roots then are A and B, so it is
         // numbered 00003.
         Assert.Equal(["00001", "00002", "00003", "00003.00001"], await GetCodes());
@@ -70,11 +70,11 @@
         foreach (var name in new[] { "North", "South", "North East" }) await CreateUnit(name);
         // North and North East match the filter; sorted by DisplayName descending they are North
         // East then North, and skipping one leaves North with TotalCount 2.
-        var page = await Get<PagedResultDto<OrganizationUnitWithDetailsDto>>(Units + "?Filter=North&Sorting=DisplayName desc&SkipCount=1&MaxResultCount=1");
+        var page = await ListUnits("?Filter=North&Sorting=DisplayName desc&SkipCount=1&MaxResultCount=1");
         Assert.Equal(2, page.TotalCount);
         Assert.Equal("North", Assert.Single(page.Items).DisplayName);
         // Without query values the defaults apply: sorting by Code gives creation order.
-        Assert.Equal(["North", "South", "North East"], (await Get<PagedResultDto<OrganizationUnitWithDetailsDto>>(Units)).Items.Select(u => u.DisplayName));
+        Assert.Equal(["North", "South", "North East"], (await ListUnits()).Items.Select(u => u.DisplayName));
     }
 
     [Fact]
@@ -91,11 +91,11 @@
     {
         var unit = await CreateUnit("Unit");
         var roles = Store.Roles;
-        await Send(HttpMethod.Post, Units + "/roles", new OrganizationUnitRoleCreateRequestDto { Id = unit.Id, RoleIds = [roles[2].Id, roles[0].Id, roles[0].Id] });
+        await AddRoles(unit.Id, roles[2].Id, roles[0].Id, roles[0].Id);
         // The duplicate id collapses, and the list is sorted by Name, so this order relies on the
         // seeded role names.
-        Assert.Equal([roles[0].Name, roles[2].Name], (await Get<PagedResultDto<IdentityRoleDto>>($"{Units}/roles?Id={unit.Id}")).Items.Select(r => r.Name));
-        await Send(HttpMethod.Delete, $"{Units}/{unit.Id}/role?roleId={roles[0].Id}");
+        Assert.Equal([roles[0].Name, roles[2].Name], await RoleNames(unit.Id));
+        await RemoveRole(unit.Id, roles[0].Id);
         Assert.Equal(roles[2].Id, Assert.Single((await Get<OrganizationUnitWithDetailsDto>($"{Units}/{unit.Id}")).Roles).Id);
     }
 
@@ -106,14 +106,12 @@
         var users = Store.Users;
         // users[1] is passed twice but joins once.
         await AddMembers(unit.Id, users[1].Id, users[2].Id, users[1].Id);
-        async Task<IEnumerable<string>> Members(string query = "") =>
-            (await Get<PagedResultDto<IdentityUserDto>>($"{Units}/members?Id={unit.Id}{query}")).Items.Select(u => u.UserName);
         // Members come sorted by UserName, so this order relies on the seeded user names.
-        Assert.Equal([users[1].UserName, users[2].UserName], await Members());
+        Assert.Equal([users[1].UserName, users[2].UserName], await MemberNames(unit.Id));
         // Filter also matches the Name field, not only UserName.
-        Assert.Equal([users[2].UserName], await Members("&Filter=" + users[2].Name));
-        await Send(HttpMethod.Delete, $"{Units}/{unit.Id}/member?userId={users[1].Id}");
-        Assert.Equal([users[2].UserName], await Members());
+        Assert.Equal([users[2].UserName], await MemberNames(unit.Id, "&Filter=" + users[2].Name));
+        await RemoveMember(unit.Id, users[1].Id);
+        Assert.Equal([users[2].UserName], await MemberNames(unit.Id));
     }
 
     [Fact]
@@ -122,9 +120,35 @@
         var unit = await CreateUnit("Unit");
         // An empty DisplayName is refused with 400 before InsertAsync runs, by the validation the
         // host registers.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PostAsJsonAsync(Units, new { DisplayName = "" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"{Units}/{Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(Client.PostAsJsonAsync(Units, new { DisplayName = "" })));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(Client.GetAsync($"{Units}/{Guid.NewGuid()}")));
         // An unknown user id in the member list gives 404 even though the unit exists.
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.PostAsJsonAsync(Units + "/members", new { unit.Id, UserIds = new[] { Guid.NewGuid() } })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(Client.PostAsJsonAsync(Units + "/members", new { unit.Id, UserIds = new[] { Guid.NewGuid() } })));
     }
+
+    // Route helpers for this controller; a null parentId renders as an empty value, which moves
+    // the unit to the root.
+    private async Task MoveUnit(Guid id, Guid? parentId) =>
+        await Send(HttpMethod.Put, $"{Units}/{id}/parent-id?parentId={parentId}");
+
+    private async Task<PagedResultDto<OrganizationUnitWithDetailsDto>> ListUnits(string query = "") =>
+        await Get<PagedResultDto<OrganizationUnitWithDetailsDto>>(Units + query);
+
+    // The ids are sent as given, duplicates included, so the server's handling of them is tested.
+    private async Task AddRoles(Guid unitId, params Guid[] roleIds) =>
+        await Send(HttpMethod.Post, Units + "/roles", new OrganizationUnitRoleCreateRequestDto { Id = unitId, RoleIds = [.. roleIds] });
+
+    private async Task<IEnumerable<string>> RoleNames(Guid unitId) =>
+        (await Get<PagedResultDto<IdentityRoleDto>>($"{Units}/roles?Id={unitId}")).Items.Select(r => r.Name);
+
+    private async Task RemoveRole(Guid unitId, Guid roleId) =>
+        await Send(HttpMethod.Delete, $"{Units}/{unitId}/role?roleId={roleId}");
+
+    private async Task<IEnumerable<string>> MemberNames(Guid unitId, string query = "") =>
+        (await Get<PagedResultDto<IdentityUserDto>>($"{Units}/members?Id={unitId}{query}")).Items.Select(u => u.UserName);
+
+    private async Task RemoveMember(Guid unitId, Guid userId) =>
+        await Send(HttpMethod.Delete, $"{Units}/{unitId}/member?userId={userId}");
+
+    private static async Task<HttpStatusCode> StatusOf(Task<HttpResponseMessage> request) => (await request).StatusCode;
 }
